Cached group reductions are written with the process's current culture. On a machine whose culture uses a decimal comma, a reduction of 0.05 goes into the INSERT and UPDATE statements as '0,05'. MySQL does not read that as the intended decimal, so the stored reduction can be wrong or the statement can be rejected, depending on server mode. The statements should write numbers the same way on every machine. The same statement text is also copied into Insert/InsertDirectly, Update/UpdateDirectly and Delete/DeleteDirectly. Each statement should be defined once so the paired methods cannot drift apart.

Today every value that goes into a statement passes through Escape. Escape calls Convert.ToString(value) with no format provider, then doubles backslashes and escapes single quotes. The comment above it already admits the consequence. Convert.ToString follows the current culture, so a decimal reduction under a comma culture comes out as 0,05 rather than 0.05. The ids are probably integers, and for plain integers the culture makes no practical difference. The reduction is the column that suffers, and it is the only value in this table that is not an id.

Take a reduction of 0.05, id_product 12 and id_group 3, with CurrentCulture set to a comma culture such as de-DE. Insert today sends VALUES('12','3','0,05'). MySQL converts a quoted string to a number by reading up to the first character it does not understand. The comma is probably where that happens, so the column gets 0 with a warning, or the statement fails in strict mode. Insert swallows that failure and returns 0, so the caller learns nothing useful. Update rethrows, but a non-strict server would not raise anything, and the product would quietly lose its reduction. Under en-US the same input gives '0.05' and works, so the behaviour depends on where the process runs. That dependence is the defect.

The fix belongs in the one place all values already go through. I will make Escape call Convert.ToString(value, CultureInfo.InvariantCulture). The invariant culture uses a period as the decimal separator and a plain hyphen-minus for negatives, and never inserts group separators in the default decimal or integer formatting. With that change, the same input gives VALUES('12','3','0.05') under de-DE and under en-US alike. Convert.ToString has an (object, IFormatProvider) overload. It hands the provider to IConvertible or IFormattable values, and it returns an empty string for null exactly as the one-argument form does. So a null reduction still produces '' as before, and strings pass through untouched. That also means Select(strID), which escapes a string id, sees no change at all. The call needs System.Globalization, so that using joins the others.

I considered formatting only the reduction, for example by calling ToString with the invariant culture on instance.Reduction at each call site. That would mean touching four statements and relying on every future statement to remember it. Escape is already generic over object and already the single funnel, so fixing it there covers the ids and any column added later. Setting CultureInfo.CurrentCulture around the calls is worse still. It is global state on the executing context, and it would change formatting for unrelated code running on the same flow. Binding typed parameters instead of building strings would also avoid the problem. But the inherited ejecutarComando probably takes only a finished statement string, and changing the shared base class is out of scope for this file.

The second part of the work follows from how the bug spread. Insert and InsertDirectly carry character-for-character copies of the same INSERT. Update and UpdateDirectly share one UPDATE, and Delete and DeleteDirectly share one DELETE. Any future fix to quoting or formatting has to be made twice per pair, and a missed copy would give the Directly variants different semantics from their plain counterparts. The doc comments on InsertDirectly and DeleteDirectly promise that they are the same statement as Insert and Delete. I want that promise enforced by the code rather than by careful copying.

So I will add three private builders: BuildInsertStatement, BuildUpdateStatement and BuildDeleteStatement. Each takes the DTO and returns the full statement. Each of the six public methods then passes its builder's result to ejecutarComando inside its existing try block. I will also add a small Quote helper that wraps an escaped value in single quotes, because every value in these statements is written as '...'. A PrefixedTableName property will concatenate settingsService.strBDPrefix with the table name. The property reads the prefix on each call, just as the inline concatenation does, so nothing about when the prefix is read changes. I am deliberately not calling it TableName. The Directly methods take a parameter named tableName, and a member differing only in case would invite confusion.

The statement text must stay byte-for-byte what it is today under an invariant-formatting culture. INSERT stays "INSERT INTO `prefix_table` (`id_product`,`id_group`,`reduction`) VALUES('a','b','c');". The UPDATE keeps its two spaces before where, and keeps id_group in both the SET and WHERE clauses. DELETE keeps `id_group` = '...' AND `id_product`= '...' with its uneven spacing. Changing whitespace would be harmless to MySQL, but there is no reason to make the output differ for anyone comparing statements.

Error handling is untouched. Insert and InsertDirectly still catch everything and return 0. Update, UpdateDirectly, Delete and DeleteDirectly still catch and rethrow. The unused constant and tableName parameters on the Directly methods stay in their signatures, because the IAccesoDatos interface probably declares them and callers pass them. Public signatures do not change, so anything compiled against this class keeps working.

Some comments have to move with the code. The note in Insert about the column order now describes the builder, so it moves to BuildInsertStatement's summary. The line that says the returned int comes straight from ejecutarComando stays in Insert, where it is still true. The explanation in Update that id_group appears in SET and WHERE with the same value now describes BuildUpdateStatement, so it moves there, and Update keeps a short pointer to it. The Escape summary currently says decimals follow the current culture. That becomes false, so it will instead say values are formatted with the invariant culture and give 0.05 as the result. The backslash example (5\' becomes 5\\\') remains accurate, because the replacement order is unchanged.

Some edge cases need checking. A decimal with trailing zeros such as 0.050m keeps them under invariant formatting, so it becomes '0.050', which MySQL reads fine. A double reduction, if the DTO ever uses one, formats invariantly as 0.05, or as exponent notation for tiny values, and MySQL accepts both. Negative reductions get a hyphen-minus rather than whatever sign a culture might prefer, which again suits MySQL. Integer ids format identically in every culture, so the WHERE clauses of Update and Delete keep matching the same rows they match today.

What a caller will notice is limited to processes running under a culture whose number formatting differs from the invariant one. There, reductions start arriving in the database as the intended values instead of being truncated or rejected. Under a period culture every statement is the same text as before. Reads are unaffected, because Select() has no values and Select(strID) escapes a string.

A test should pin both halves. With CurrentCulture set to de-DE, inserting a DTO with Reduction 0.05m should send a statement containing '0.05' and not '0,05'. An update of the same DTO should likewise carry `reduction`='0.05'. Under en-US, the three builders should produce exactly the strings the old inline code produced for the same DTO, spacing included. A further case should show Insert and InsertDirectly sending identical text, and likewise Update/UpdateDirectly and Delete/DeleteDirectly. A value containing a quote and a backslash should still come out escaped as before, so the move to Quote does not disturb escaping.

@@ -10,6 +10,7 @@
 using ValvaVan.SharedServices.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ValvaVan.Model.Object;
@@ -33,13 +34,56 @@
 
         /// <summary>
         /// Escapes backslashes before quotes, so the backslash added in front of a quote is not
-        /// doubled again; for example, 5\' becomes 5\\\'. Decimal reductions are formatted by
-        /// Convert.ToString with the current culture, so a culture that uses a comma writes 0,05
-        /// instead of 0.05.
+        /// doubled again; for example, 5\' becomes 5\\\'. Values are formatted with the invariant
+        /// culture, so a decimal reduction is always written as 0.05 whatever the culture of the
+        /// running process.
         /// </summary>
         private static string Escape(object value)
         {
-            return Convert.ToString(value).Replace(@"\", @"\\").Replace("'", @"\'");
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Replace(@"\", @"\\").Replace("'", @"\'");
+        }
+
+        /// <summary>
+        /// Escapes the value and wraps it in single quotes.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            return "'" + Escape(value) + "'";
+        }
+
+        /// <summary>
+        /// Table name with the configured prefix, read from the settings on each call.
+        /// </summary>
+        private string PrefixedTableName
+        {
+            get { return settingsService.strBDPrefix + "product_group_reduction_cache"; }
+        }
+
+        /// <summary>
+        /// Writes the three columns in the order id_product, id_group, reduction. Shared by Insert
+        /// and InsertDirectly.
+        /// </summary>
+        private string BuildInsertStatement(ps_product_group_reduction_cacheDTO instance)
+        {
+            return "INSERT INTO `" + PrefixedTableName + "` (`id_product`,`id_group`,`reduction`) VALUES(" + Quote(instance.Id_product) + "," + Quote(instance.Id_group) + "," + Quote(instance.Reduction) + ");";
+        }
+
+        /// <summary>
+        /// id_group appears in both SET and WHERE with the same value, so only reduction actually
+        /// changes. Reassigning a row to another group needs a delete and an insert. Shared by
+        /// Update and UpdateDirectly.
+        /// </summary>
+        private string BuildUpdateStatement(ps_product_group_reduction_cacheDTO instance)
+        {
+            return "Update `" + PrefixedTableName + "` set `id_group`=" + Quote(instance.Id_group) + ", `reduction`=" + Quote(instance.Reduction) + "  where `id_product`= " + Quote(instance.Id_product) + " AND `id_group`= " + Quote(instance.Id_group) + ";";
+        }
+
+        /// <summary>
+        /// Matches exactly one (id_group, id_product) pair. Shared by Delete and DeleteDirectly.
+        /// </summary>
+        private string BuildDeleteStatement(ps_product_group_reduction_cacheDTO instance)
+        {
+            return "Delete from `" + PrefixedTableName + "` WHERE `id_group` = " + Quote(instance.Id_group) + " AND `id_product`= " + Quote(instance.Id_product) + ";";
         }
 
 
@@ -68,9 +112,8 @@
             int baseId;
             try
             {
-                // Writes the three columns in the order id_product, id_group, reduction. The
-                // returned int comes directly from ejecutarComando.
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_group_reduction_cache` (`id_product`,`id_group`,`reduction`) VALUES('" + Escape(instance.Id_product) + "','" + Escape(instance.Id_group) + "','" + Escape(instance.Reduction) + "');");
+                // The returned int comes directly from ejecutarComando.
+                baseId = await ejecutarComando(BuildInsertStatement(instance));
                 return baseId;
             }
             catch (Exception e)
@@ -90,7 +133,7 @@
             int baseId;
             try
             {
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "product_group_reduction_cache` (`id_product`,`id_group`,`reduction`) VALUES('" + Escape(instance.Id_product) + "','" + Escape(instance.Id_group) + "','" + Escape(instance.Reduction) + "');");
+                baseId = await ejecutarComando(BuildInsertStatement(instance));
                 return baseId;
             }
             catch (Exception e)
@@ -106,10 +149,8 @@
         {
             try
             {
-                // id_group appears in both SET and WHERE with the same value, so only reduction
-                // actually changes. Reassigning a row to another group needs a delete and an
-                // insert.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_group_reduction_cache` set `id_group`='" + Escape(instance.Id_group) + "', `reduction`='" + Escape(instance.Reduction) + "'  where `id_product`= '" + Escape(instance.Id_product) + "' AND `id_group`= '" + Escape(instance.Id_group) + "';");
+                // Only reduction changes; see BuildUpdateStatement.
+                int baseId = await ejecutarComando(BuildUpdateStatement(instance));
             }
             catch (Exception e)
             {
@@ -122,7 +163,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_group_reduction_cache` set `id_group`='" + Escape(instance.Id_group) + "', `reduction`='" + Escape(instance.Reduction) + "'  where `id_product`= '" + Escape(instance.Id_product) + "' AND `id_group`= '" + Escape(instance.Id_group) + "';");
+                int baseId = await ejecutarComando(BuildUpdateStatement(instance));
             }
             catch (Exception e)
             {
@@ -140,7 +181,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "product_group_reduction_cache` WHERE `id_group` = '" + Escape(instance.Id_group) + "' AND `id_product`= '" + Escape(instance.Id_product) + "';");
+                int baseId = await ejecutarComando(BuildDeleteStatement(instance));
             }
             catch (Exception e)
             {
@@ -156,7 +197,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "product_group_reduction_cache` WHERE `id_group` = '" + Escape(instance.Id_group) + "' AND `id_product`= '" + Escape(instance.Id_product) + "';");
+                int baseId = await ejecutarComando(BuildDeleteStatement(instance));
             }
             catch (Exception e)
             {
